Handlers of the row and column moving events learn which row or column a drag starts at, but not where it would land. They cannot refuse a drop at a particular place, or keep their own per-row data in step with the new order. Let whoever raises the event state the destination. Let handlers read it, ask whether a given row or column is part of the moving block, and ask which index it has after the move. An event raised without a destination must report that it is unknown. Existing ways of creating the event data must give the same values as now.

The event data holds a view, a start index, a count and two flags, MoveContent and Cancel. The fields show this directly: `_view`, `_index`, `_moveContent`, `_cancel` and `_count`. That describes what is being dragged, but nothing describes where it goes. A handler asked to approve a move sees only half of it.

The gap matters because Cancel is the main thing a handler can do. The comment in its setter says that true asks the caller to abandon the move, and such a decision usually depends on the destination. Keeping a header row on top, for instance, means refusing any drop at index 0. With only the start index, a handler can block dragging the header away, but cannot stop something else from being dropped above it.

The code that raises the event feels the same lack. I know of one place in the program that builds this object from a from index and a to index, followed by two booleans. With the present constructor the second integer lands in `count`, so the target is stored as a number of rows. Dragging row 2 to 5 this way yields Index 2 and a count of 5, which a handler can only read as five rows moving. There is simply no slot for the target today.

I could reinterpret the second integer of the five-argument constructor as a destination, but that would be wrong. Its parameter is called `count`, it is documented as the number of rows or columns moving, and any caller passing a real count would break silently. So that constructor keeps its parameters and its results, and a six-argument one takes `toIndex` after `count`. Three integers before the booleans cannot be confused with two, so overload resolution stays unambiguous and existing calls bind as they do now.

The five-argument constructor then forwards to the new one with `NoIndex`, a private constant of -1. All assignments stay in one body, and every object has a defined destination value. I want -1 and not 0 as the mark for unknown, because 0 is a perfectly good place to drop a row. Leaving the field at its default would make every old-style event claim a move to the top.

The meaning of the destination has to be fixed precisely, because drag code can mean two things by it. It can be the index in front of which the block is inserted, counted before the move, or the index its first row has afterwards. I choose the second. It needs no adjustment for the gap the block leaves behind, and it lets a handler compare ToIndex with the order the user will see. The raising code still has to be checked against this definition when it switches to the new constructor, since its own to index may follow the other convention.

Once a start, a count and a destination are known, handlers will want two derived answers. One is whether a given row belongs to the moving block; the other is where a given row ends up. Both are easy to get wrong by one, and every handler that keeps parallel data would otherwise write them again. `IsMoving` and `GetIndexAfterMove` put that arithmetic beside the data it depends on.

Take Index 2, a count of 3 and a destination of 5. The block is rows 2, 3 and 4, and they go to 5, 6 and 7. Rows 5, 6 and 7 close the gap and become 2, 3 and 4, while row 1 and row 8 stay put. With the present members a handler knows the 2 and the 3, and nothing that lets it work out the rest. With the new ones, `GetIndexAfterMove(3)` gives 6, `GetIndexAfterMove(7)` gives 4 and `GetIndexAfterMove(8)` gives 8.

The opposite direction needs its own branch. With Index 5, a count of 2 and a destination of 1, rows 5 and 6 become 1 and 2, and rows 1 to 4 shift up by two to 3 to 6. Row 7 is behind the block, and 7 minus 2 is not below 1, so it keeps its index. When the destination equals the start, neither shifting condition can hold and the block maps onto itself, so every row reports its own index.

Odd counts need care, because the constructor comment says outright that zero or negative values pass through unchanged. I keep that, since rejecting them would be a new exception for existing callers. `IsMoving` is false for every index when the count is below 1, and `GetIndexAfterMove` returns its argument in that case. I store the destination just as plainly: any negative value is treated as unknown, and it is not compared with the size of the sheet, which this object has no reason to look up.

For an unknown destination `GetIndexAfterMove` also returns its argument. Throwing would be stricter, but handlers will receive old-style events until the raising code is moved over, and an exception inside a drag is a poor way to learn that. A handler that needs certainty tests ToIndex for a negative value first. One limit remains: while the raising code keeps passing its target as the count, `IsMoving` answers from that count and covers too many rows. That has to be put right where the event is raised.

I leave ToIndex read-only. MoveContent and Cancel have setters, and it is tempting to let a handler redirect the drop too, but a setter promises that the caller reads the value back. I know that the raising side reads back MoveContent and Cancel; nothing there can honour a changed destination yet, and a setter without effect would be worse than none. The new methods also ignore both flags, since they describe the move as proposed. The comments need to follow: the field summary should mention the destination, "shorter constructor" becomes ambiguous with three of them, and "Gets the index" should say which index it means.

Tests should pin the forward and backward examples above, including the rows just outside the affected range, plus a move onto its own place. They should check that the four- and five-argument constructors report -1 for the destination and leave the index, count and flags as passed. A zero and a negative count belong there as well, with `IsMoving` false and indexes unchanged. A useful general check is that for a valid move, mapping every row of a small sheet yields each index exactly once.

@@ -8,17 +8,22 @@
 	public class DragMoveEventArgs : EventArgs {
 
 		/// <summary>
-		/// Describes a pending row or column move that starts at Index. MoveContent and Cancel can
-		/// be set by handlers.
+		/// Describes a pending row or column move that starts at Index and, when the destination is
+		/// known, ends at ToIndex. MoveContent and Cancel can be set by handlers.
 		/// </summary>
 		SpreadView _view;
 		int _index;
 		bool _moveContent;
 		bool _cancel;
 		/// <summary>
-		/// The shorter constructor fixes the count at 1, for a single row or column.
+		/// The shortest constructor fixes the count at 1, for a single row or column.
 		/// </summary>
 		int _count;
+		/// <summary>
+		/// Stands for a destination that the raiser of the event has not given.
+		/// </summary>
+		const int NoIndex = -1;
+		int _toIndex;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FarPoint.Win.Spread.DragMoveEventArgs" /> class.
@@ -40,6 +45,20 @@
 		/// <param name="moveContent">if set to <c>true</c> [move content].</param>
 		/// <param name="cancel">if set to <c>true</c> [cancel].</param>
 		public DragMoveEventArgs(SpreadView view, int index, int count, bool moveContent, bool cancel)
+            : this(view, index, count, NoIndex, moveContent, cancel) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FarPoint.Win.Spread.DragMoveEventArgs" /> class
+		/// for a move with a known destination.
+		/// </summary>
+		/// <param name="view">The view.</param>
+		/// <param name="index">The index.</param>
+		/// <param name="count">The number of rows or columns moving.</param>
+		/// <param name="toIndex">The index of the first moving row or column after the move.</param>
+		/// <param name="moveContent">if set to <c>true</c> [move content].</param>
+		/// <param name="cancel">if set to <c>true</c> [cancel].</param>
+		public DragMoveEventArgs(SpreadView view, int index, int count, int toIndex, bool moveContent, bool cancel)
 		{
 			_view = view;
 			_index = index;
@@ -48,6 +67,8 @@
 			// The count is stored without a check, so zero or negative values pass through
 			// unchanged.
 			_count = count;
+			// The destination is not checked either; any negative value means unknown.
+			_toIndex = toIndex;
 		}
 
 		/// <summary>
@@ -63,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Gets the index.
+		/// Gets the index of the first moving row or column before the move.
 		/// </summary>
 		/// <value>The index.</value>
 		public int Index
@@ -82,6 +103,18 @@
 			get
 			{
 				return _count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the index that the first moving row or column has after the move.
+		/// </summary>
+		/// <value>The destination, or a negative value (-1 by default) when it is not known.</value>
+		public int ToIndex
+		{
+			get
+			{
+				return _toIndex;
 			}
 		}
 
@@ -118,5 +151,41 @@
 				_cancel = value;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a row or column is part of the moving block.
+		/// </summary>
+		/// <param name="index">The index before the move.</param>
+		public bool IsMoving(int index)
+		{
+			return index >= _index && index - _index < _count;
+		}
+
+		/// <summary>
+		/// Gets the index that a row or column has after the move.
+		/// </summary>
+		/// <param name="index">The index before the move.</param>
+		/// <returns>The new index, or the same index when the destination is not known.</returns>
+		public int GetIndexAfterMove(int index)
+		{
+			if (_toIndex < 0 || _count < 1)
+			{
+				return index;
+			}
+			if (IsMoving(index))
+			{
+				return _toIndex + (index - _index);
+			}
+			// Rows or columns between the old and the new place make way for the block.
+			if (index > _index && index - _count < _toIndex)
+			{
+				return index - _count;
+			}
+			if (index < _index && index >= _toIndex)
+			{
+				return index + _count;
+			}
+			return index;
+		}
 	}
 }
